The request ids and error codes are grouped into numbered bands: client requests, server management requests, and error codes split into system, database, login, contents, friend, play, new contents, clan and event groups. The only places that describe these bands are comments, so any code that needs to know whether an id is a client request, or which group an error code belongs to, has to repeat the raw numbers itself. I'd like the shared library to answer these questions directly. It should give the same answer for codes that fall in the gaps between bands.

The shared vocabulary file is mostly enums. Their values matter because the server and client exchange them as plain integers. Two of them are built around bands. In eCW, CW_REG_REQ is pinned at 100 and the requests count up from there. CW_PROTOCOL_END lands one past the last request, and its comment says that a check of the form value >= CW_REG_REQ and value < CW_PROTOCOL_END covers exactly the request ids. Server management ids sit far above that range: SW_MANAGER_START at 65535, SW_MANAGER_REQ at 65536 and SW_MANAGER_END at 65537.

eErrCode is split into bands by explicit restart values. SUCCESS starts at 0, DBRESULT at 20, DBRESULT_CLAN_NAME at 40, NEXT_ERRORSTART at 80, ERROR_SUBSTART at 100, ONLY_SERVER_CONTENS at 999, OVER_MAX_FRIEND_INVITE at 1100, STAGE_REVISION_FAILED at 1200, ONLY_SERVER_NEWCONTENS at 1999, CLAN_INVALID_REG_NAME at 2200 and EVENT_ATTENDANCE_CHECKTIME at 3000. The comments describe these bands and the gaps between them, but nothing in code expresses them. A caller that wants to know whether an incoming id is a client request must write the range check from the comment by hand. The same goes for a caller that wants to treat every database failure alike, or every login error alike. Each copy of such a check is a place where the numbers can drift.

I want that knowledge in one place, next to the enums it describes. I'll add a static class of extension methods. IsClientRequest and IsManagerRequest work on eCW, and GetBand works on eErrCode. GetBand returns a new enum, eErrBand, with one member per band. Extension methods fit here because callers already hold the enum values. They can write code.GetBand() without learning a helper class name, and the enums stay plain enums with their numbers unchanged.

Protocol holds its id as an int, so a caller who has only a Protocol would have to cast back to eCW before asking. I'll give Protocol two methods, IsClientRequest() and IsManagerRequest(), that cast Id and delegate to the extensions. I choose methods over properties on purpose. Protocol has public get/set properties and may well be passed through a serializer somewhere. A read-only property would probably show up in that output and change what goes over the wire or into storage, while a method does not. Id has a public setter, so the methods read it on each call rather than caching anything at construction.

The client range check is the one the CW_PROTOCOL_END comment already gives: id >= CW_REG_REQ and id < CW_PROTOCOL_END. CW_REG_REQ is a real request, so it belongs inside. CW_PROTOCOL_END is one past the last request, so it does not. With this, CW_LOGIN_REQ at 102 reports true, CW_PAYMENT_IOS_REQ at 231 reports true, and CW_PROTOCOL_END at 232 reports false. CW_NONE at 0 is below the range and reports false. A Protocol built as the existing test builds it, from CW_LOGIN_REQ with Id 102, answers true from IsClientRequest() and false from IsManagerRequest().

For the manager range I have to decide how to treat the START marker. Unlike CW_REG_REQ, SW_MANAGER_START is named as a marker and is not a request, and SW_MANAGER_END mirrors CW_PROTOCOL_END. So the check is strict on both sides: id > SW_MANAGER_START and id < SW_MANAGER_END. Today that accepts exactly 65536, which is SW_MANAGER_REQ, and rejects 65535 and 65537. If a new management id is inserted before SW_MANAGER_END, the end moves up and the check follows without any change. I'll state this in the comment on the manager ids so nobody later reads START as inclusive.

For error codes, the main design question is what happens in the gaps. 4 to 19, 53 to 79 and 1034 to 1043 belong to no member, yet an integer cast to eErrCode can hold them. I see two choices. I could return eNone for anything not in a listed member, but that needs a table of every member and would break whenever someone appends a code to a band. Or I could treat each band as running from its start value up to the next band's start. I'm taking the second. It only depends on the restart values, which are the stable part of the numbering. New codes appended at the end of a band land in the right group automatically. And a gap value lands in the band that precedes it, which is almost certainly where a future code in that gap would be added. The only code that maps to eNone is a negative one, since nothing lies below SUCCESS.

The bands then come out as follows. SUCCESS alone is eSuccess. Values 1 up to 19 are eServer. 20 up to 39 are eDatabase, and 40 up to 79 are eDatabaseClan. 80 up to 99 are eRequest, which covers CLIENT_EXCPTION and INVALID_REQ. 100 up to 998 are eLogin, from MAINTENANCE through INVALID_USERREG_NAME. 999 up to 1099 are eContents, 1100 up to 1199 eFriend, 1200 up to 1998 ePlay, 1999 up to 2199 eNewContents, 2200 up to 2999 eClan, and 3000 and above eEvent. The marker members ONLY_SERVER_CONTENS and ONLY_SERVER_NEWCONTENS at 999 and 1999 start their bands. That matches how the existing comments place them above their groups. The ERROR_SUBSTART marker at 100 sits at the start of the login band in the same way.

Two worked values show the behaviour. INVALID_USERREG_NAME is 113, as the test already asserts. Today nothing tells a caller what kind of error it is. With the new code, 113 is below ONLY_SERVER_CONTENS at 999 but is at least ERROR_SUBSTART at 100, so GetBand returns eLogin. A raw 1018, the hole after NEED_GEM at 1017, has no name today, and a caller would have to guess. With the new code it is at least 999 and below 1100, so it reports eContents, the same band as NEED_GEM and INVALID_SERIALCODE on either side of it.

I'll write GetBand as a chain of comparisons against the restart members themselves rather than literal numbers. If a band start ever moves, the classification moves with it, and the code reads as a list of the band boundaries. Enum values compare directly with < and ==, so no casts to int are needed. The order of the checks matters, because each test relies on every lower band having been ruled out first. So they run from the lowest start to the highest.

Several comments become incomplete or false once this exists. The header says the only code in the file is the Protocol constructor and its properties, which will no longer be true. It needs to mention the range checks and that they are pure. The CW_PROTOCOL_END comment can point at the helper that now applies the check it describes. The eErrCode comments that explain gaps should say which band a gap value counts toward. The database comment should give the wider 20 to 39 and 40 to 79 spans that GetBand uses, as opposed to the 20 to 29 and 40 to 52 the members occupy. The 1200 comment should say that everything from 1200 up to 1998 reports ePlay, including NO_SERVICETIME at 1220 and NOT_FIND_PVP_TARGET at 1300.

Nothing existing changes value. eCW and eErrCode gain no members, so every id and code keeps its number. The test that expects 102 for CW_LOGIN_REQ and 113 for INVALID_USERREG_NAME keeps passing. The example that builds a Protocol from CW_WORLDBOSS_DETAIL_REQ and prints Id, Controller and Action prints the same text, because the new Protocol members are methods that the printing code never calls. eErrBand is a new type with its own eNum, following the file's habit, and it is not sent anywhere.

A test should pin the boundaries rather than sample the middle. For requests, CW_REG_REQ and CW_PAYMENT_IOS_REQ should be client requests, while CW_NONE and CW_PROTOCOL_END should not. SW_MANAGER_REQ should be the only manager request, with SW_MANAGER_START and SW_MANAGER_END rejected. For error codes, each restart member should report its own band, and the value just below each restart should report the band before it. For example, (eErrCode)19 should report eServer, (eErrCode)39 eDatabase, (eErrCode)1199 eFriend and (eErrCode)2999 eClan. SUCCESS should report eSuccess, and a negative cast should report eNone. One Protocol case per method is enough to show that the cast from Id is wired up.

@@ -4,8 +4,9 @@
  * Most enums count up implicitly from an explicit start, so each member's value depends on its
  * position, and several end with an eNum or _END member that lands one past the last real value.
  * Error codes and request ids are split into bands by explicit restart values, leaving gaps
- * between bands. No state is shared and no call order matters, since the only code is the Protocol
- * constructor and its properties.
+ * between bands. A small set of extension methods sorts request ids and error codes into those
+ * bands. No state is shared and no call order matters, since the only code is the Protocol
+ * constructor and members and those pure range checks.
  */
 using System;
 using System.Net.Sockets;
@@ -30,6 +31,23 @@
 		public int Id { get; set; }
 		public string Controller { get; set; }
 		public string Action { get; set; }
+
+		/// <summary>
+		/// True when Id falls in the client request range of eCW, CW_REG_REQ up to but not including
+		/// CW_PROTOCOL_END. Id is read on each call, so the answer follows any later change to it.
+		/// </summary>
+		public bool IsClientRequest()
+		{
+			return ((eCW)Id).IsClientRequest();
+		}
+
+		/// <summary>
+		/// True when Id lies strictly between SW_MANAGER_START and SW_MANAGER_END.
+		/// </summary>
+		public bool IsManagerRequest()
+		{
+			return ((eCW)Id).IsManagerRequest();
+		}
 	}
 
 	public enum eCW
@@ -174,7 +192,8 @@
 		CW_PAYMENT_IOS_REQ,
 		/// <summary>
 		/// Takes 232, one past the last request id, so a range check of the form value &gt;=
-		/// CW_REG_REQ and value &lt; CW_PROTOCOL_END covers exactly the ids above.
+		/// CW_REG_REQ and value &lt; CW_PROTOCOL_END covers exactly the ids above; the
+		/// IsClientRequest extension applies this check.
 		/// </summary>
 		CW_PROTOCOL_END,
 		/// <summary>
@@ -184,7 +203,8 @@
 		SW_MANAGER_START = 65535,
 		/// <summary>
 		/// Implicit numbering puts this at 65536 and SW_MANAGER_END at 65537, both beyond 16 bits,
-		/// so these ids need a field at least as wide as int.
+		/// so these ids need a field at least as wide as int. SW_MANAGER_START and SW_MANAGER_END are
+		/// markers, so IsManagerRequest accepts only the values strictly between them.
 		/// </summary>
 		SW_MANAGER_REQ,
 		SW_MANAGER_END,
@@ -195,6 +215,7 @@
 		/// <summary>
 		/// SUCCESS is 0 and SPEXEC, SYSTEM and SVR_EXCEPTION follow as 1 to 3; later bands restart
 		/// at explicit values, so the numbers between bands, such as 4 to 19, belong to no member.
+		/// GetBand still counts such a gap value toward the band that precedes it.
 		/// </summary>
 		SUCCESS = 0,
 		SPEXEC,
@@ -202,7 +223,8 @@
 		SVR_EXCEPTION,
 		/// <summary>
 		/// The database band runs 20 to 29 through DBRESULT_EXISTS, and the clan results restart at
-		/// 40 and run to 52 with DBRESULT_CLAN_CHECK_BATTLE_STAGE.
+		/// 40 and run to 52 with DBRESULT_CLAN_CHECK_BATTLE_STAGE. GetBand reports 20 to 39 as
+		/// eDatabase and 40 to 79 as eDatabaseClan.
 		/// </summary>
 		DBRESULT = 20,
 		DBRESULT_UPDATE,
@@ -316,7 +338,8 @@
 
 		/// <summary>
 		/// This band runs 1200 to 1203, then restarts at 1220 for NO_SERVICETIME and
-		/// GLOBAL_BOSS_STATUS at 1221, while NOT_FIND_PVP_TARGET stands alone at 1300.
+		/// GLOBAL_BOSS_STATUS at 1221, while NOT_FIND_PVP_TARGET stands alone at 1300. GetBand
+		/// reports everything from 1200 up to 1998 as ePlay.
 		/// </summary>
 		STAGE_REVISION_FAILED = 1200,
 		SEARCH_LIMIT_LEN,
@@ -369,6 +392,73 @@
 	}
 
 	/// <summary>
+	/// Bands of eErrCode, one per explicit restart value. Each band covers its start value up to
+	/// the next band's start, so a code in a gap between bands counts toward the band before it.
+	/// </summary>
+	public enum eErrBand
+	{
+		eNone = 0,
+		eSuccess,
+		eServer,
+		eDatabase,
+		eDatabaseClan,
+		eRequest,
+		eLogin,
+		eContents,
+		eFriend,
+		ePlay,
+		eNewContents,
+		eClan,
+		eEvent,
+		eNum
+	}
+
+	/// <summary>
+	/// Range checks over eCW and eErrCode. Every method reads only the value passed in.
+	/// </summary>
+	public static class GlobalCodeRange
+	{
+		public static bool IsClientRequest(this eCW id)
+		{
+			return id >= eCW.CW_REG_REQ && id < eCW.CW_PROTOCOL_END;
+		}
+
+		public static bool IsManagerRequest(this eCW id)
+		{
+			return id > eCW.SW_MANAGER_START && id < eCW.SW_MANAGER_END;
+		}
+
+		public static eErrBand GetBand(this eErrCode code)
+		{
+			if (code < eErrCode.SUCCESS)
+				return eErrBand.eNone;
+			if (code == eErrCode.SUCCESS)
+				return eErrBand.eSuccess;
+			if (code < eErrCode.DBRESULT)
+				return eErrBand.eServer;
+			if (code < eErrCode.DBRESULT_CLAN_NAME)
+				return eErrBand.eDatabase;
+			if (code < eErrCode.NEXT_ERRORSTART)
+				return eErrBand.eDatabaseClan;
+			if (code < eErrCode.ERROR_SUBSTART)
+				return eErrBand.eRequest;
+			if (code < eErrCode.ONLY_SERVER_CONTENS)
+				return eErrBand.eLogin;
+			if (code < eErrCode.OVER_MAX_FRIEND_INVITE)
+				return eErrBand.eContents;
+			if (code < eErrCode.STAGE_REVISION_FAILED)
+				return eErrBand.eFriend;
+			if (code < eErrCode.ONLY_SERVER_NEWCONTENS)
+				return eErrBand.ePlay;
+			if (code < eErrCode.CLAN_INVALID_REG_NAME)
+				return eErrBand.eNewContents;
+			if (code < eErrCode.EVENT_ATTENDANCE_CHECKTIME)
+				return eErrBand.eClan;
+			return eErrBand.eEvent;
+		}
+	}
+
+	/// <summary>
 	/// eNum is 10, equal to the number of slots counting eNone at 0, so it can size an array
 	/// indexed by slot value.
 	/// </summary>
